Pointing a file media source at a new file and choosing whether that file is precached takes two separate steps today. If the second is forgotten, the previous file's setting stays in force. Callers should be able to give both at once; existing calls must behave as before.

The wrapper offers the two halves of this separately. PrecacheFile is a property that reads and writes a byte on the wrapped object, and SetFilePath takes only a path and calls the native function of that name. Nothing in the signature reminds a caller that the flag belongs to the file being chosen. Say a source has PrecacheFile true for a large intro.mp4 and is then pointed at loop.mp4 through SetFilePath. On the managed side nothing touches the flag, so it is still true unless the caller also assigns it.

I want a SetFilePath overload that takes the path and a bool. With it, SetFilePath(loop, false) leaves PrecacheFile false, and SetFilePath(loop, true) leaves it true whatever it was before. I prefer a separate overload to an optional parameter on the existing method: a default of false would silently clear the flag for present callers, and even a nullable default would change the signature that compiled code binds to. The one-argument form therefore stays as it is, and the new one delegates to it, so the native call is still made in one place.

Order matters a little. I write the flag first and then set the path, so that anything reacting to the path change already finds the intended flag. The cost is that if the native call throws, the flag has the new value while the path probably has the old one. I accept that, since a caller can simply repeat the call. The native function most likely leaves the flag alone, but that still has to be checked against a live object, because a reset there would undo the earlier write.

A test should start with the flag true, pass false, and expect false afterwards along with the new path, then do the reverse. It should also pin down that the one-argument call leaves the flag untouched. The header comment describes what the wrapper offers, so it should mention the combined call too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native file media source. It gives pointer access to its file path and a read-write
- * precache flag, and calls its SetFilePath function by name. Field access uses the per-class
- * offset table built on first construction. The function call packs its argument into a parameter
+ * precache flag, and calls its SetFilePath function by name. The path and the flag can also be
+ * set together in one call. Field access uses the per-class offset table built on first
+ * construction. The function call packs its argument into a parameter
  * list and hands it to ProcessEvent on the wrapped object.
  */
 using System;
@@ -39,6 +40,18 @@
     /// bool at the same offset.
     /// </summary>
     public unsafe bool PrecacheFile { get => *(byte*)(Inner.Ptr + GetFieldOffset(nameof(PrecacheFile))) != 0; set => *(bool*)(Inner.Ptr + GetFieldOffset(nameof(PrecacheFile))) = value; }
+
+    /// <summary>
+    /// Points the source at a file and sets whether that file is precached. The flag is written
+    /// first, so it is already in place when the native SetFilePath function runs.
+    /// </summary>
+    /// <param name="Path">Path of the file, passed on as in the one-argument overload.</param>
+    /// <param name="Precache">New value of <see cref="PrecacheFile"/>.</param>
+    public void SetFilePath(FString Path, bool Precache)
+    {
+        PrecacheFile = Precache;
+        SetFilePath(Path);
+    }
 
     public unsafe void SetFilePath(FString Path)
     {
